The free-reroll timer in the hero shop trusts its saved state and its own ticks too much. A saved reroll count outside 0 to 3 leaves the timer label unset or allows extra free rerolls. A saved window start that lies ahead of the current time, for example after the device clock was set back, makes the player wait longer than one window. A gap of more than one window between ticks grants only one charge and briefly shows negative minutes and seconds. The timer should recover from these cases and never show a time outside zero to thirty minutes.

The free reroll state rests on two numbers, `renewalCount` and `renewalStartTime`. `UpdateSellingHero` does an offline catch-up and then either writes the full label or starts `RenewalCharge`. That coroutine ticks once a second and turns `1800 - main.timeNow + renewalStartTime` into minutes and seconds. `ClickRenewalFreeButton` repeats the same arithmetic to refresh the label at once. Nowhere is either number checked for being out of range.

The first gap is the count itself. The loader reads it with `Get("renewalCount", 3)`, so any stored int ends up in the field. Suppose it holds 5. `if (renewalCount < 3)` is false and `if (renewalCount == 3)` is false, so a coroutine starts whose `while (renewalCount < 3)` body never runs. Its trailing `if (renewalCount == 3)` is also false, so the label keeps whatever text it had. Worse, `ClickRenewalFreeButton` only checks `renewalCount > 0`, so the player gets five free rerolls. A negative count is less harmful, but it still breaks the documented range of 0 to 3. I pull the count back into that range at the top of `UpdateSellingHero`, before anything reads it, and update the field comment so it states that this happens.

The second gap is a window start that lies in the future. `renewalStartTime` is saved with `PlayerPrefs.SetInt`, and `main.timeNow` is on the same scale. If the saved start ends up later than the current time, perhaps because the device clock went backwards between sessions, `main.timeNow - renewalStartTime` is negative. The catch-up loop is skipped, because its test is `renewalCountTime > 1800`. `RenewalCharge` then computes a remaining time larger than 1800. Take start 10000 and now 6000: remaining is 1800 - 6000 + 10000 = 5800. That gives minute 96 and 40 seconds left over, so the label reads "2회  96 : 40", and the player really waits that long for the next charge.

I handle this where the saved start is first used, in the catch-up block of `UpdateSellingHero`. When the elapsed time is negative, the window restarts from `main.timeNow` and elapsed is set to 0. With the numbers above, the start becomes 6000 and the label begins at "30 : 0". I considered applying the same reset on every coroutine tick, but I rejected it. `ClickRenewalFreeButton` sets the start from `UnbiasedTime.Instance.Now()` rather than from `main.timeNow`. The two can probably differ by a fraction of a second, and Unity runs a coroutine's body up to its first yield at once. A reset in the tick would therefore move a freshly set start on almost every 3-to-2 click, and the click path is meant to keep its start. At load time the same small mismatch can still occur if `UpdateSellingHero` runs right after a click. The cost there is at most a second earlier, and the saved value is already truncated to whole seconds anyway.

The third gap is inside `RenewalCharge`. The tick uses a single `if (renewalCountTime <= 0)`, so it grants one charge per tick however far past the window end it is. The next tick is a `WaitForSeconds(1)`, and scaled time probably does not advance while the app is suspended. The value of `main.timeNow` is probably a wall-clock figure, however, so it can jump by far more than 1800 in one tick. Take start 1000, count 1 and timeNow 5000 after a long pause. The present code computes remaining -2200, grants one charge, moves the start to 2800 and recomputes remaining as -400. Then `minute = (int)(-400 / 60)` is -6 and the leftover is -400 + 360 = -40, so the label shows "2회  -6 : -40" for a second before the next tick grants the second charge.

My fix turns that `if` into a loop bounded by `renewalCount < 3`. It keeps granting and moving the start by exactly 1800 until the remaining time is positive or all three charges are stored. In the same example the start goes 2800, then 4600, the count goes 1, then 2, then 3, and the label shows the full state straight away. With count 0 instead, the loop stops at count 2 and start 4600. The remaining time is then 1800 - 5000 + 4600 = 1400, which gives "2회  23 : 20". Moving the start by exactly 1800 each step keeps the existing rule that overshoot carries into the next window. The PlayerPrefs writes happen once after the loop, and only if at least one charge was granted, just as they happened only inside the old `if`.

The arithmetic that formats the label is duplicated in `RenewalCharge` and `ClickRenewalFreeButton`, and both copies need the same protection. I move it into one private helper. It writes the full-state text when the count is 3. Otherwise it computes the remaining time, holds it between 0 and 1800, splits it into `minute` and leftover seconds and writes the label in exactly the present format. That format is two spaces after the count suffix and no zero padding, so "2 : 5" stays "2 : 5". The helper still leaves `renewalCountTime` holding the leftover seconds and `minute` holding the minutes, as the field comment describes.

The clamp in the helper is a safety net rather than the fix. Negative remaining time can still reach it from the click path: if the count drops from 2 to 1 just after a window ended but before the next tick, the old code showed something like "0 : -3", and the helper shows "0 : 0". A value above 1800 can only come from the sub-second mismatch described earlier. Because 1800.3 and 1800 both give "30 : 0", clamping that case changes nothing visible.

A full-state branch inside the helper also changes one visible detail. When the tick loop reaches three charges, the old code showed "3회  30 : 0" for one second. That came from recomputing the remaining time against the new window. Only after that second did the loop exit and write "3회   00 : 00". Now the full text appears on the tick that grants the third charge. The trailing `if (renewalCount == 3)` after the loop stays as it is and simply writes the same text again.

`ClickRenewalFreeButton` keeps its behaviour for the start time. It resets the start only when the count falls from 3 to 2, and it starts a coroutine only then, so a click below three still leaves the clock alone. Only its label refresh goes through the helper. After the decrement the count is at most 2, so the helper always takes the timed branch there.

The end of `UpdateSellingHero` still chooses between the full text and starting the coroutine with `renewalCount == 3`. Once the count is clamped, that test and the `< 3` branch cover every case, so the label can no longer stay stale after a load. The comment about the strict loop test and the exact-1800 case is still correct. Elapsed time of exactly 1800 leaves the catch-up loop, and the coroutine's loop then grants that charge because remaining is 0.

Several things are left as they are on purpose. The PlayerPrefs keys and the int encoding of the start are unchanged, so saved games load as before. The weighted draw in `Renewal`, the paid reroll and the purchase flow are unrelated to the timer and stay out of this work. Repeated calls to `UpdateSellingHero` may start extra coroutines. That is a separate concern, and the tick loop is idempotent within a frame, because each pass recomputes the remaining time from the shared fields.

A test should pin these cases. With `renewalCount` set to 5 or -2 before `UpdateSellingHero`, the count should end up 3 or in range, and with 3 the label should end in "00 : 00". With start 10000, timeNow 6000 and count 1, `UpdateSellingHero` should leave `renewalStartTime` at 6000 and the label should not show more than "30 : 0". With start 1000, count 0 and timeNow 5000, the first coroutine pass should reach count 2 and start 4600 and show "23 : 20". With count 1 and the same times it should reach 3 and show the full text. The existing checks still need to hold: a free click below three keeps the start, and the paid reroll does nothing without diamonds.

@@ -50,14 +50,16 @@
     /// <summary>
     /// costType selects the popup branch: 1 diamonds, 2 medals, 3 equip or war popup. heroCode
     /// indexes hero[], and itemNumber is the slot that PurchasedHero marks sold out. renewalCount
-    /// holds the stored free rerolls, from 0 to 3.
+    /// holds the stored free rerolls, from 0 to 3; UpdateSellingHero pulls a saved value outside
+    /// that range back into it.
     /// </summary>
     public int costType, heroCode, itemNumber, renewalCount;
     public double cost, attack, training, economy, healing;
     /// <summary>
     /// renewalStartTime is the start, in seconds on the same scale as main.timeNow, of the recharge
     /// window in progress. renewalCountTime is reused as elapsed time, then remaining time, then
-    /// the leftover seconds after minutes are taken out.
+    /// the leftover seconds after minutes are taken out. For display the remaining time is held
+    /// between 0 and 1800 seconds.
     /// </summary>
     public double renewalStartTime, renewalCountTime;
     /// <summary>
@@ -178,12 +180,30 @@
             heroItem[i].UpdateData();
         }
 
+        // A saved count outside 0 to 3 would either leave the timer text unset or hand out extra
+        // free rerolls, so it is pulled back into range before anything reads it.
+        if (renewalCount < 0)
+        {
+            renewalCount = 0;
+        }
+        else if (renewalCount > 3)
+        {
+            renewalCount = 3;
+        }
+
         if (renewalCount < 3)
         {
             // Offline catch-up: each full 1800 seconds since renewalStartTime adds one charge and
             // moves the window forward. For example, start 1000 and now 5000 gives elapsed 4000,
             // then 2200, so two charges are added and start becomes 4600.
             renewalCountTime = main.timeNow - renewalStartTime;
+            // A saved start later than now, as after the device clock was set back, would make the
+            // player wait longer than one window, so the window restarts from now instead.
+            if (renewalCountTime < 0)
+            {
+                renewalStartTime = main.timeNow;
+                renewalCountTime = 0;
+            }
             // The loop test is strict while the inner test is not, so elapsed time of exactly 1800
             // leaves the loop; RenewalCharge then sees 0 seconds remaining and grants that charge.
             while (renewalCount < 3 && renewalCountTime > 1800)
@@ -261,25 +281,27 @@
     {
         while (renewalCount < 3)
         {
-            // Remaining time is 1800 minus elapsed. When it reaches zero or less, one charge is
-            // granted and the window moves forward by exactly 1800 seconds, so any overshoot
-            // carries into the next window.
+            // Remaining time is 1800 minus elapsed. Each time it reaches zero or less, one charge
+            // is granted and the window moves forward by exactly 1800 seconds, so any overshoot
+            // carries into the next window. After a long pause between ticks several windows may
+            // have passed, so charges are granted until time remains or all three are stored.
             renewalCountTime = 1800 - main.timeNow + renewalStartTime;
-
-            if (renewalCountTime <= 0)
+            bool charged = false;
+
+            while (renewalCount < 3 && renewalCountTime <= 0)
             {
                 renewalStartTime = renewalStartTime + 1800;
                 renewalCount++;
                 renewalCountTime = 1800 - main.timeNow + renewalStartTime;
+                charged = true;
+            }
+            if (charged)
+            {
                 PlayerPrefs.SetInt("renewalCount", renewalCount);
                 PlayerPrefs.SetInt("renewalStartTime", (int)renewalStartTime);
             }
 
-            // Splits the remaining seconds for display. For example, 125.7 gives minute 2 and
-            // seconds 5, shown without zero padding as "2 : 5".
-            minute = (int)(renewalCountTime / 60);
-            renewalCountTime = renewalCountTime - (minute * 60);
-            renewalTimeText.text = renewalCount + s_count + "  " + minute + " : " + (int)renewalCountTime;
+            ShowRenewalTime();
             yield return new WaitForSeconds(1);
         }
         if (renewalCount == 3)
@@ -287,6 +309,36 @@
             renewalTimeText.text = "3" + s_count + "   00 : 00";
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Writes the free-reroll count and the time left in the current window to renewalTimeText.
+    /// The remaining time is held between 0 and 1800 seconds, so a window that is already over
+    /// never shows negative minutes or seconds and the label never shows more than 30 minutes.
+    /// </summary>
+    void ShowRenewalTime()
+    {
+        if (renewalCount >= 3)
+        {
+            renewalTimeText.text = "3" + s_count + "   00 : 00";
+            return;
+        }
+
+        renewalCountTime = 1800 - main.timeNow + renewalStartTime;
+        if (renewalCountTime < 0)
+        {
+            renewalCountTime = 0;
+        }
+        else if (renewalCountTime > 1800)
+        {
+            renewalCountTime = 1800;
+        }
+
+        // Splits the remaining seconds for display. For example, 125.7 gives minute 2 and
+        // seconds 5, shown without zero padding as "2 : 5".
+        minute = (int)(renewalCountTime / 60);
+        renewalCountTime = renewalCountTime - (minute * 60);
+        renewalTimeText.text = renewalCount + s_count + "  " + minute + " : " + (int)renewalCountTime;
     }
 
     // 무료 갱신 버튼 누를 시 갱신
@@ -309,10 +361,7 @@
             PlayerPrefs.SetInt("renewalStartTime", (int)renewalStartTime);
 
             // Refreshes the timer label at once instead of waiting for the coroutine's next tick.
-            renewalCountTime = 1800 - main.timeNow + renewalStartTime;
-            minute = (int)(renewalCountTime / 60);
-            renewalCountTime = renewalCountTime - (minute * 60);
-            renewalTimeText.text = renewalCount + s_count + "  " + minute + " : " + (int)renewalCountTime;
+            ShowRenewalTime();
 
             // Each slot is drawn on its own, so the same hero code can land in more than one slot.
             // Clearing soldOut reopens slots bought before the reroll.
